Joining a split download into its whole file is fragile, and it is heavy on memory. The whole file is opened and truncated before any part has been read. If a part is missing or unreadable, the join fails and leaves a half-written data file where a good one may have stood. Both the join and the MD5 check also read each file into memory whole, which is costly for large data on a phone.

A failed join should leave the existing whole file untouched, with no leftover debris. Joining and checking should work through the files a piece at a time.

Today `sub_download_file_make` builds the whole file's name from `storage_path`, `"data"`, the two-digit file number and the extension in `download_file_ext_tbl`. It opens that path with `File.Create`, then reads each part `X<i>data<nn>.bin` with `File.ReadAllBytes` and writes it into the stream. Any exception along the way becomes a return of 1. The trouble is the order of these steps. `File.Create` truncates the destination first, so by the time a part read fails the old whole file is already gone, and whatever parts were copied before the failure are left behind as a short, broken file.

Take file number 1. It has 2 parts and the extension `"dat"`. The join reads `X00data01.bin` and `X01data01.bin` into `data01.dat`. Suppose `X01data01.bin` is missing. `data01.dat` is truncated, the contents of `X00data01.bin` are written, and the second `ReadAllBytes` throws. The function returns 1 with `data01.dat` holding only the first part. If a complete `data01.dat` had been there from an earlier download, it is now destroyed. The caller checks the return value against 0, and elsewhere it checks the whole file with `chk_md5` against its hash file. A truncated file fails that check, so the game at least notices. But the good copy is lost for nothing, and the half file sits in storage taking space.

The second weakness is memory. `chk_md5` hashes the data file through `File.ReadAllBytes`, and the join reads every part into one array before writing it. A split file is split precisely because it is large. So after the join, the MD5 check pulls the entire joined file into a single managed array. On a device that may be the largest allocation the game ever makes, and it exists only to be hashed and discarded.

For the join, I want to write into a temporary file beside the destination: the whole file's path plus a `.tmp` suffix. Only when every part has been copied in should it be moved over the real whole file. `File.Move` with overwrite set replaces the destination in one step. Before that step the old whole file is never opened for writing. After it the new file is complete. If anything throws, the catch deletes the temporary file and still returns 1. The caller sees the same 0 or 1 it sees today.

I also want the parts checked for existence before any file is created at all. A missing part is the most likely failure, since it means a download that never finished. With the check up front, that case returns 1 without touching storage. A part can still vanish or fail to read between that check and its open. That case falls to the catch, which cleans up the temporary file. Deleting the temporary file is itself wrapped so that a failure to delete does not escape. A stray `.tmp` is harmless, because the next join opens it with `FileMode.Create` and so truncates it.

I considered two smaller fixes. One is to keep `File.Create` on the real path and delete it in the catch. That removes the half file, but it still destroys an earlier good copy, so it only trades one loss for another. The other is `File.Replace`. It wants an existing destination, so it would fail on a first download, and its backup-file semantics are more than this needs. A move with overwrite covers both the first join and a rejoin. It requires a runtime that has that overload, and the file already relies on `MD5.HashData`, which implies a recent enough one.

Checking each part against its own hash file before joining would be tempting too. The comment over `download_tables_init` says every file has an MD5 in a `_hs.bin` file. But the exact name of a part's hash file is not spelled out in these lines. Guessing it would tie the code to a server layout I cannot confirm, so I leave per-part checking alone and keep the final whole-file check where it is.

For memory, both the join and `chk_md5` move to streams with a fixed buffer. I add a 64 KiB `download_io_buf_size` constant for that. Each part is opened as a read stream and copied into the temporary file with `CopyTo`. `chk_md5` opens the data file as a stream and hashes it with an `MD5` instance's `ComputeHash`, which reads it a buffer at a time. The hash file itself is only 16 bytes, so it stays on `File.ReadAllBytes`. The comparison with `SequenceEqual` is unchanged, so a short or long hash file still yields false. A missing data or hash file still throws inside the try and still returns false.

The path building is now needed in more than one spot: the existence check, the copy loop, and the temporary name. So I pull the two name patterns into small helpers, one for the whole file and one for a part. They produce exactly the strings the current code builds: `"data" + file_no.ToString("d2") + "." + ext` and `"X" + i.ToString("d2") + "data" + file_no.ToString("d2") + ".bin"`. No file name that the server or saved storage depends on changes. The temporary suffix and buffer size go up with the other fields as private constants. The comment over `download_tables_init` gains a sentence about the temporary join file, and the comments on `chk_md5` and the join describe the new behaviour.

Callers keep their signatures. `sub_download_file_make(storage_path, (short)aaa)` and `sub_download_file_make(storage_path, data_download_tbl[data_download_idx])` still pass a storage path and a short and still compare against 0. `chk_md5(storage_path + data_file_name, storage_path + data_chk_file_name)` still gets a bool. What a caller can notice is limited to failure cases. After a failed join, the previous whole file, if there was one, is still there rather than truncated. When a file's parts are all present and readable, the result is byte for byte what the old loop wrote.

Back to file 1 under the new lines. With both parts present, the bytes of `X00data01.bin` followed by `X01data01.bin` land in `data01.dat.tmp`, which is then moved to `data01.dat`, and the function returns 0. With `X01data01.bin` missing, the existence loop stops at i = 1 and returns 1 before any file is opened. An earlier `data01.dat` stays as it was, and no `.tmp` file is created. For file 0, which has a single part and `"bin"`, the same code would move `X00data00.bin`'s content into `data00.bin`. That is the same result as before, should it ever be called for an unsplit file.

A test should pin down several things. Joining two known parts gives their concatenation and leaves no `.tmp` file behind. With one part missing, the function returns 1, a pre-existing whole file keeps its exact bytes, and no temporary file remains. A part that exists but cannot be opened also returns 1 and leaves no temporary file. `chk_md5` returns true for a file whose hash file holds its MD5, and false for a changed byte, a truncated hash file, and a missing data file. The test should also cover a data file larger than the 64 KiB buffer, so the streamed hash is exercised across several reads.

@@ -11,6 +11,11 @@
 	// the download's size in MB, as the prompt tells it
 	private int dl_all_size;
 
+	// a join is written under this suffix first, then moved over the whole file
+	private const string sub_download_tmp_ext = ".tmp";
+	// read buffer for hashing and joining, so a large file is never held in memory whole
+	private const int download_io_buf_size = 0x10000;
+
 	private string[] res_down_str = { "外部ストレージにダウンロード", "本体にダウンロード", "キャンセル" };
 	private string[] e_res_down_str = { "Download to external storage", "Download to internal memory", "Cancel" };
 	private string[] res_redown_str = { "再ダウンロード", "キャンセル" };
@@ -20,6 +25,7 @@
 
 	// Per file: how many parts the server splits it in (1: whole), and the whole file's extension.
 	// A part is Xppdatann.bin, a whole file datann.<ext>, each with its MD5 in a _hs.bin file.
+	// The parts are joined into datann.<ext>.tmp, which becomes the whole file once complete.
 	// The download queue: files in order, and per file its parts, how many and how far it is.
 	partial void download_tables_init()
 	{
@@ -31,7 +37,8 @@
 		data_download_sub_max = new int[sub_download_file_tbl.Length];
 	}
 
-	// true when the data file's MD5 is the 16 bytes of its hash file
+	// true when the data file's MD5 is the 16 bytes of its hash file; the data file is hashed
+	// as it is read, a buffer at a time
 	private bool chk_md5(string data_path, string hash_path)
 	{
 		byte[] hash;
@@ -40,7 +47,11 @@
 		try
 		{
 			hash = File.ReadAllBytes(hash_path);
-			md5 = MD5.HashData(File.ReadAllBytes(data_path));
+			using (FileStream fs = new FileStream(data_path, FileMode.Open, FileAccess.Read, FileShare.Read, download_io_buf_size))
+			using (MD5 hasher = MD5.Create())
+			{
+				md5 = hasher.ComputeHash(fs);
+			}
 		}
 		catch (Exception)
 		{
@@ -96,30 +107,71 @@
 		return cnt;
 	}
 
-	// Joins the parts of a split file into its whole file: 0 when done, 1 when a part can't be
-	// read or the file can't be written.
+	// the whole file of a download file
+	private string sub_download_file_path(string storage_path, short file_no)
+	{
+		return storage_path + "data" + file_no.ToString("d2") + "." + download_file_ext_tbl[file_no];
+	}
+
+	// the i-th part of a split file
+	private string sub_download_part_path(string storage_path, int i, short file_no)
+	{
+		return storage_path + "X" + i.ToString("d2") + "data" + file_no.ToString("d2") + ".bin";
+	}
+
+	// Joins the parts of a split file into its whole file: 0 when done, 1 when a part is missing
+	// or can't be read, or the file can't be written. The parts go into a temporary file that
+	// replaces the whole file only once every part is in, so a failed join leaves an earlier
+	// whole file as it was and no half-written one behind.
 	private int sub_download_file_make(string storage_path, short file_no)
 	{
 		string path;
-		byte[] part;
+		string tmp_path;
 		int i;
 
-		path = storage_path + "data" + file_no.ToString("d2") + "." + download_file_ext_tbl[file_no];
+		path = sub_download_file_path(storage_path, file_no);
+		tmp_path = path + sub_download_tmp_ext;
+		for (i = 0; i < sub_download_file_tbl[file_no]; i++)
+		{
+			if (!File.Exists(sub_download_part_path(storage_path, i, file_no)))
+			{
+				return 1;
+			}
+		}
 		try
 		{
-			using (FileStream fs = File.Create(path))
+			using (FileStream fs = new FileStream(tmp_path, FileMode.Create, FileAccess.Write, FileShare.None, download_io_buf_size))
 			{
 				for (i = 0; i < sub_download_file_tbl[file_no]; i++)
 				{
-					part = File.ReadAllBytes(storage_path + "X" + i.ToString("d2") + "data" + file_no.ToString("d2") + ".bin");
-					fs.Write(part, 0, part.Length);
+					using (FileStream part = new FileStream(sub_download_part_path(storage_path, i, file_no), FileMode.Open, FileAccess.Read, FileShare.Read, download_io_buf_size))
+					{
+						part.CopyTo(fs, download_io_buf_size);
+					}
 				}
+			}
+			File.Move(tmp_path, path, true);
+		}
+		catch (Exception)
+		{
+			sub_download_tmp_delete(tmp_path);
+			return 1;
+		}
+		return 0;
+	}
+
+	// removes the temporary file of a failed join; one that can't be removed is truncated by the next join
+	private void sub_download_tmp_delete(string tmp_path)
+	{
+		try
+		{
+			if (File.Exists(tmp_path))
+			{
+				File.Delete(tmp_path);
 			}
 		}
 		catch (Exception)
 		{
-			return 1;
 		}
-		return 0;
 	}
 }
